The basic health-insurance input lets the year be changed, but the KV contribution, the PV contribution and the PKV subsidy stay as they were for the previous year. A calculation that moves on to another year therefore silently reads amounts that belong to a different one, and returning to an earlier year shows the latest amounts instead of that year's own.

Each year should have its own three amounts: zero until set for that year, and still there when the year is selected again. Selecting the current year again must change nothing. Carrying amounts over to a new year is no longer wanted.

The class carries four things that can change: the year, the two contributions and the PKV subsidy. Its header says that each is returned exactly as last set, and setYear bears that out, because all it does is assign this.year. Nothing ties an amount to the year it was entered for. Contributions and subsidy are yearly figures here, since the object is constructed with a year and exposes a way to move it, so after a move the object describes a mix: the new year together with the old year's money.

A concrete run shows it. Construct the object for 2020, set the KV contribution to 300 and the PV contribution to 60, then call setYear(2021). Today the KV contribution still reads 300 and the PV contribution 60, although neither was ever given for 2021. Set the KV contribution to 310 and go back with setYear(2020), and it reads 310, so the figure for 2020 is gone. With the new behaviour the first move gives 0 and 0, and the return to 2020 gives 300 and 60 again, while 2021 keeps its 310 for the next time it is selected.

The smallest remedy would be to set the three fields to zero in setYear. That stops the wrong carry-over, but it throws away amounts that were correctly entered, and anyone who looks at one year, then another, then the first again would find zeros. That swaps one silent error for another. Remembering the amounts per year costs only a little more and makes the answer depend on the selected year and not on the path taken to reach it.

I also consider replacing the three fields with lookups keyed by year in every getter and setter. It would work, but it touches every accessor to express something that happens at a single moment, the change of year. So the fields keep holding the amounts of the current year, and setYear does the exchange: it puts the present amounts away under the old year, fetches those of the requested year or a fresh set of zeros, and only then assigns the year. The accessors can stay as simple as they are. A small private holder class keeps the three amounts together, which reads better than three parallel dictionaries or an array with positions to remember.

Two edge cases matter. Calling setYear with the year already selected must leave the amounts alone, so that case returns at once. The constructor also goes through setYear, starting from the initial year 0, so constructing for 2020 files a set of zeros under 0 and loads zeros for 2020, which is the same starting state as today. Field initialisers run before the constructor body, so the dictionary exists by then. If the object is constructed for year 0 itself, the early return applies and the amounts are zero anyway. The program builds this object with a customer and a year, and that construction stays valid.

What callers will notice is the loss of carry-over. Code that sets an amount once and then steps through several years gets zero from the second year on, where it used to get the first amount. That is the point of the change, but it deserves a check at the places that call setYear: the amounts have to be set after the year is selected, not before, or they are filed under the year being left. The health-insurance total is documented as the KV contribution alone, so it follows the selected year too.

Two comments become wrong and have to move with the code. The header's claim that values come back exactly as last set now holds only within one year, and the remark that the subsidy changes only through setZuschussPKV is no longer true, because setYear exchanges it as well. The statement that the subsidy is not derived from the contributions remains valid and stays.

A test should set all three amounts for one year, move to a second and expect three zeros, set different amounts there, and go back and forth expecting each year's own figures. It should cover the subsidy explicitly, as it is declared apart from the contributions and is easy to forget. A further case should select the current year again and expect unchanged amounts.

@@ -1,10 +1,12 @@
 /*
  * Holds the basic health-insurance inputs as a fixed profile: not private, no known base tariff,
  * entitled to Krankengeld, not PV100, and zero for the preset base tariff and the deductible rate.
- * Only the year, the KV and PV contributions and the PKV subsidy can change; each starts at zero
- * and is returned exactly as last set. The customer passed in is stored but not read anywhere in
- * this class.
+ * Only the year, the KV and PV contributions and the PKV subsidy can change. The three amounts
+ * belong to the year that is current when they are set: each starts at zero for every year and is
+ * returned as last set for the current year. The customer passed in is stored but not read
+ * anywhere in this class.
  */
+using System.Collections.Generic;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Core.Model.Kundendaten;
@@ -21,14 +23,49 @@
         private decimal beitragKV = 0;
         private decimal beitragPV = 0;
 
+        private class Jahresbetraege
+        {
+            public decimal beitragKV = 0;
+            public decimal beitragPV = 0;
+            public decimal zuschussPKV = 0;
+        }
+
+        // The amounts of a year are put here when another year is selected.
+        private readonly Dictionary<int, Jahresbetraege> betraegeJeJahr = new Dictionary<int, Jahresbetraege>();
+
         public InputBasisKVBAVARGB(Kunde kunde1, int year1)
         {
             this.kunde = kunde1;
             this.setYear(year1);
         }
 
+        /// <summary>
+        /// Selects the year together with its own contributions and subsidy; they are zero for a
+        /// year that has none yet. Selecting the current year again changes nothing.
+        /// </summary>
         public void setYear(int value)
         {
+            if (value == this.year)
+            {
+                return;
+            }
+
+            this.betraegeJeJahr[this.year] = new Jahresbetraege
+            {
+                beitragKV = this.beitragKV,
+                beitragPV = this.beitragPV,
+                zuschussPKV = this.zuschussPKV
+            };
+
+            Jahresbetraege betraege;
+            if (!this.betraegeJeJahr.TryGetValue(value, out betraege))
+            {
+                betraege = new Jahresbetraege();
+            }
+
+            this.beitragKV = betraege.beitragKV;
+            this.beitragPV = betraege.beitragPV;
+            this.zuschussPKV = betraege.zuschussPKV;
             this.year = value;
         }
 
@@ -92,8 +129,9 @@
         }
 
         /// <summary>
-        /// Starts at zero and changes only through setZuschussPKV; nothing in this class derives it
-        /// from the contributions.
+        /// Starts at zero for each year and is entered through setZuschussPKV; setYear exchanges it
+        /// for the amount of the selected year. Nothing in this class derives it from the
+        /// contributions.
         /// </summary>
         decimal zuschussPKV = 0;
         public decimal getZuschussPKV()
